Creating an Enip device does more work than its result needs. The constructor reads the same localized prefixes again for every numbered state input and control output. It also grows an observable collection one parameter at a time, so change notifications are prepared for each of the 54 entries before anything can be listening. Every new device pays this cost, which adds up when many are created. Make construction cheaper, while parameter order, labels, types, channel addresses and the language used for a new device all stay exactly as they are today.

The constructor fills Parameters through a collection initializer on an ObservableCollection<ParameterAddress>. That syntax reads like a literal, but it is a series of Add calls. Each Add on an observable collection goes through its insert path, which signals that the count and the indexer changed and builds event arguments describing the added item. The collection is still a temporary at that point, not yet assigned to Parameters, so no handler can be attached. All of that signalling is wasted, once for each of the 54 parameters the header comment mentions.

The second cost is in the numbered labels. The eight entries from 01 to 08 each evaluate Localization.Ts, and the two control outputs each evaluate Localization.Tu. Localization is probably a generated resource class, so each access is a lookup by name and culture and not a plain field read. Inside one constructor call the answer should not differ from one entry to the next, so seven of the eight Ts reads and one of the two Tu reads buy nothing.

This matters because the constructor is the creation path itself: the program makes a device of this type with a plain new EnipDevice(viewModel), so every instance pays in full. I would not claim that one device is slow to build. The point is that the work scales with the number of devices and that none of it affects the outcome, which makes it a cheap thing to stop doing.

For the collection, I want the entries to exist before the collection does. ObservableCollection has a constructor that takes a sequence and copies the items straight into its storage without raising anything. An array is the natural source: its length follows from the literal, it needs no further using directive, and the entries can stay in the form they have now. The price is one short-lived array, which is far smaller than the per-item event arguments it replaces. A List would also work, but it would grow as it filled or need a capacity kept in step with the table by hand.

I put the array in a private method, CreateParameterTable, instead of leaving it in the constructor. The constructor then reads as what it does: take the finished table, then call Init. The comment explaining why Init has to run again sits right next to the assignment it refers to, where today the whole table separates them. The remark about order being the contract moves with the table, since that is what it guards.

For the labels, two locals, ts and tu, are read once at the top of that method. The tempting next step is to keep the prefixes, or even the finished labels, in static fields so that later devices read nothing at all. I decide against that. A static would freeze the language that was active when the first device was created, and a device created after a language switch would carry stale text. Reading once per device keeps today's behaviour, and I say so in a comment so that nobody moves the values later.

Taking one device as the example, suppose Localization.Ts gives "TS" and Localization.Tu gives "TU". Under the present lines the first entry is labelled "TS 01" and the eighth "TS 08", after eight reads of Ts, and the last two are "TU 01" and "TU 02" after two reads of Tu. With the new lines the labels are the same four strings, after one read of each. On the collection side, 54 additions with their notifications become one copy with none.

The order of side effects deserves a check. ParameterAddress receives this, so its constructor could look at the device while the table is being built. Today Parameters is assigned only after every entry has been created, and that remains so, because the method returns before the assignment happens. Whatever an entry finds on the device during its own construction is therefore unchanged. If creating an entry throws, Parameters is likewise left alone in both forms. Init still runs after the assignment, as it does now.

Some cost stays. The base constructor sets its own one-entry list and runs its own Init before this body starts, as the summary above the constructor says. Avoiding that would mean changing the base class, which other device types probably rely on, so I leave it out. Parameters also has to remain an ObservableCollection, because views probably bind to it and expect its notifications once the device is in use.

A test should pin the results and not the speed. It should create a device and check that there are 54 parameters, that the first eight and the last two carry the expected numbered labels and types, and that TsState still sits just before the control outputs. It should confirm that channel addresses are filled for the full table. Finally, it should switch the resource culture between two constructions and check that the second device uses the new language, since that is the property a later shortcut would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Defines the Enip device type, polled over FT3, with a fixed table of 54 parameters: 9 state
  * inputs, 43 measured values and 2 control outputs. It builds on the base device by swapping the
- * default one-entry parameter list for this table and building the channel addresses again. It
+ * default one-entry parameter list for this table and building the channel addresses again. The
+ * table is complete before the collection takes it, so no per-entry events are raised. The device
  * shows the additional-parameters section and the current/voltage filter, and leaves the frequency
  * filter hidden. When copying, it first takes the filter flag from another Enip device, and the
  * base copy then does the rest.
@@ -20,19 +21,36 @@
         /// </summary>
         public EnipDevice(EnkmV2ViewModel viewModel) : base(viewModel)
         {
+            // The collection copies the finished table in one step. Adding the entries one by one
+            // would prepare change events for each of them while nobody can be subscribed yet.
+            Parameters = new ObservableCollection<ParameterAddress>(CreateParameterTable(viewModel));
+            // Needed because the base Init only filled channel addresses for the list that this
+            // table just replaced.
+            Init();
+        }
+        /// <summary>
+        /// Builds the full parameter table of this device. Parameters still holds the list from the
+        /// base constructor while this runs.
+        /// </summary>
+        private ParameterAddress[] CreateParameterTable(EnkmV2ViewModel viewModel)
+        {
+            // Read once per device and not once per entry. They are not kept in static fields, so
+            // that a device created after a language switch gets labels in the new language.
+            string ts = Localization.Ts;
+            string tu = Localization.Tu;
             // The order of this table is its contract, because the base Copy pairs parameters by
             // index. Entries with the same label, such as the two "W act+fix, Wh", are separate
             // parameters told apart only by their place in the list.
-            Parameters = new ObservableCollection<ParameterAddress>()
+            return new ParameterAddress[]
                 {
-                        new ParameterAddress($"{Localization.Ts} 01",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 02",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 03",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 04",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 05",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 06",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 07",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 08",ParameterTypeEnum.Ts, this, viewModel),
+                        new ParameterAddress($"{ts} 01",ParameterTypeEnum.Ts, this, viewModel),
+                        new ParameterAddress($"{ts} 02",ParameterTypeEnum.Ts, this, viewModel),
+                        new ParameterAddress($"{ts} 03",ParameterTypeEnum.Ts, this, viewModel),
+                        new ParameterAddress($"{ts} 04",ParameterTypeEnum.Ts, this, viewModel),
+                        new ParameterAddress($"{ts} 05",ParameterTypeEnum.Ts, this, viewModel),
+                        new ParameterAddress($"{ts} 06",ParameterTypeEnum.Ts, this, viewModel),
+                        new ParameterAddress($"{ts} 07",ParameterTypeEnum.Ts, this, viewModel),
+                        new ParameterAddress($"{ts} 08",ParameterTypeEnum.Ts, this, viewModel),
                         new ParameterAddress(Localization.FrequencyWithUnitHz,ParameterTypeEnum.Ti, this, viewModel),
                         new ParameterAddress($"Ia, A",ParameterTypeEnum.Ti, this, viewModel),
                         new ParameterAddress(Localization.VoltagePhaseAWithUnitV,ParameterTypeEnum.Ti, this, viewModel),
@@ -78,12 +96,9 @@
                         new ParameterAddress($"I1_, A",ParameterTypeEnum.Ti, this, viewModel),
                         new ParameterAddress(Localization.TsState ,ParameterTypeEnum.Ts, this, viewModel),
 
-                        new ParameterAddress($"{Localization.Tu} 01", ParameterTypeEnum.Tu, this, viewModel),
-                        new ParameterAddress($"{Localization.Tu} 02", ParameterTypeEnum.Tu, this, viewModel)
+                        new ParameterAddress($"{tu} 01", ParameterTypeEnum.Tu, this, viewModel),
+                        new ParameterAddress($"{tu} 02", ParameterTypeEnum.Tu, this, viewModel)
                     };
-            // Needed because the base Init only filled channel addresses for the list that this
-            // table just replaced.
-            Init();
         }
         /// <summary>
         /// Name and TypeString get their text from this value through GetPollingDeviceDescription.
